On the synthesis screen, finishing a sub-material two or more levels down loses the player's place. The breadcrumb should step back one level to the parent, but the rebuild that follows collapses the whole path to a single entry, so the item the player set out to build is no longer reachable from it. The step back also removes whatever entry is on top, even if the player has already moved to another one while the animation plays. After a synthesis the rest of the path should survive, and only the finished item should be dropped from it.

A finished synthesis schedules two things with the same delay: the matching refresh, which is RefreshCombineUIAndDataAfterCombineScroll for a scroll and RefreshUIAfterCombine for anything else, and RefreshUIData, which just calls InitUI. The first steps the breadcrumb back to the parent. The second rebuilds everything, and InitUI only reselects the current gid and restores whatever sits in the cached breadcrumb. Nothing on this route fills that cache, so the live path is gone once the rebuild has run.

Take a path of 100, then 200, then 300, with 300 just finished. RefreshUIAfterCombine sees a count of 3, pops 300 and shows 200, which is right. Then RefreshUIData runs InitUI, and the path shrinks to one entry: 200 if it has a row in the list, otherwise probably the first row. Entry 100, the thing the player was building, is lost. With only two levels the fault hides, because the parent is also the root and the rebuild reselects it anyway.

There is a second weakness in the same step. Both refreshes run after moveToCenterTime, and neither checks what is on top by then. RefreshUIAfterCombine asks only whether the count is above 1, and the scroll version calls TryPopOneStackItem unconditionally. If the player taps 200 during the animation, the path is already 100, 200, and the refresh pops 200 as well, landing on 100. The breadcrumb items probably stay tappable in that window, so I want the step back tied to the finished gid. I record it in finishedSynthesisGid when the response is handled, and CanStepBackFromFinishedItem compares it with the top entry.

For the rebuild I reuse the mechanism the class already has. CacheGidStack moves the path into the cache in reversed order, and InitUI restores it from there. RebuildUIKeepingStack does this when there is more than one entry, then calls InitUI. It also calls ClearStack in between, because caching empties the gid stack but leaves the breadcrumb objects registered; if those were still there, adding the same gids again could hit a repeated key. With a single entry I leave the cache alone, since reselecting the current gid already covers that case and matches what happens now.

I considered putting the caching inside InitUI and decided against it. Several other screens set currentCombineGid before this one is used, and the frame class calls CacheGidStack itself. If InitUI always cached the live path, an old path could override a selection made elsewhere, and a second caching call on an empty stack would wipe what the frame had saved. RefreshUIData stays as it is for the same reason: it may be invoked by name from outside, so only the post-synthesis route should get the new behaviour.

I keep two scheduled calls rather than chaining the rebuild onto the end of each refresh. If one refresh fails part way, the rebuild still runs, as it does today. The path also does not depend on which call goes first. If the rebuild came first, it would restore 100, 200, 300, and the refresh would then pop 300. The else branch in RefreshUIAfterCombine has to use the path-keeping rebuild too, otherwise a player who moved to 200 would lose the path there instead.

With the new lines, the first example ends at 100, 200 with 200 current and shown in the combiner. In the second, 200 is not 300, so nothing is popped and the path stays 100, 200. An empty stack, which could arise if the frame saves the path during the delay, fails the count check before Peek is reached, and the cache is left untouched for InitUI to restore.

A test should pin down a three-level path for both a scroll and a non-scroll finish, checking the order of the remaining gids and that there is one breadcrumb object for each. It should also cover two levels, a finished root, and a player who moves away during the delay. One thing still to check is that the root keeps its row after a deeper synthesis; it normally comes from the list, so it probably does.

@@ -285,8 +285,39 @@
 	}
     
     /// <summary>
+    /// Gid of the last finished synthesis, read by the delayed refresh methods.
+    /// </summary>
+    private int finishedSynthesisGid = 0;
+
+    /// <summary>
+    /// True when the finished item is still the top breadcrumb entry and has a parent below it. The
+    /// player may pick another entry before the delayed refresh runs, and that choice must stand.
+    /// </summary>
+    private bool CanStepBackFromFinishedItem()
+    {
+        return artGidStack.Count > 1 && artGidStack.Peek() == finishedSynthesisGid;
+    }
+
+    /// <summary>
+    /// Rebuilds the UI after a synthesis and keeps the breadcrumb path. A single entry needs no
+    /// caching, because InitUI reselects the current gid by itself.
+    /// </summary>
+    private void RebuildUIKeepingStack()
+    {
+        if(artGidStack.Count > 1)
+        {
+            CacheGidStack();
+            // Caching only empties the gid stack. The old breadcrumb objects must go as well, or
+            // adding the same gids again could hit a repeated key.
+            ClearStack();
+        }
+        InitUI();
+    }
+    
+    /// <summary>
     /// Rebuilds every piece of synthesis data and the left list from the current user data. It then
-    /// reselects the current gid and restores the cached breadcrumb on top of it.
+    /// reselects the current gid and restores the cached breadcrumb on top of it. A breadcrumb that
+    /// has not been cached is dropped.
     /// </summary>
     private void InitUI()
     {
@@ -769,8 +800,12 @@
                 }
             }
         }
-        // Returns the breadcrumb from the scroll to its parent and redisplays the parent.
-        TryPopOneStackItem();
+        // Returns the breadcrumb from the scroll to its parent and redisplays the parent, unless
+        // the player has already moved to another entry.
+        if(CanStepBackFromFinishedItem())
+        {
+            TryPopOneStackItem();
+        }
         CombineButtonCollider.enabled = true;
 				InfoCollider.enabled=true;
 		
@@ -781,12 +816,13 @@
     }
 
     /// <summary>
-    /// Runs after a non-scroll synthesis. When the breadcrumb is deeper than its root, it pops the
-    /// finished item and rebuilds the parent's material list. Otherwise it rebuilds the whole UI.
+    /// Runs after a non-scroll synthesis. When the finished item is on top of a parent entry, it is
+    /// popped and the parent's material list is rebuilt. Otherwise the whole UI is rebuilt and the
+    /// breadcrumb path is kept.
     /// </summary>
     private void RefreshUIAfterCombine()
     {
-        if(artGidStack.Count > 1)
+        if(CanStepBackFromFinishedItem())
         {
             RemoveOneStackItem();
             int gid = artGidStack.Peek();
@@ -837,7 +873,7 @@
         }
         else
         {
-            InitUI();
+            RebuildUIKeepingStack();
         }
         CombineButtonCollider.enabled = true;
 				InfoCollider.enabled=true;
@@ -957,12 +993,13 @@
     
     /// <summary>
     /// Starts the combine animation and schedules the matching refresh after moveToCenterTime.
-    /// RefreshUIData is scheduled with the same delay. It also advances the newbie guide and
-    /// refreshes other open frames.
+    /// RebuildUIKeepingStack is scheduled with the same delay. It also advances the newbie guide
+    /// and refreshes other open frames.
     /// </summary>
     private void SynthesisArtifactOver(int gid)
     {
         combiner.SynthesisArtifact(gid); // 带动画效果
+        finishedSynthesisGid = gid;
         if(((GlobalType)gid).IsScroll())
         {
             // Stored in a field because the Invoke'd method takes no parameters.
@@ -973,7 +1010,7 @@
         {
             Invoke("RefreshUIAfterCombine", moveToCenterTime);
         }
-        Invoke("RefreshUIData", moveToCenterTime);
+        Invoke("RebuildUIKeepingStack", moveToCenterTime);
         PlayEffect();
         
         App.SoundMgr.Play(AudioResources.levelup, false, false, 1f);
